The validity list keeps every entity's call details forever. Each save writes all of them and each load brings them all back, however long ago the call was made, so the stored XML only grows and old entries look as good as fresh ones. Let users of the list give it an optional age limit. Entries older than the limit should be left out when saving and loading, and it should be possible to drop them from memory on demand and learn how many went. Saving must not alter the list in memory, a negative limit should be refused, and without a limit nothing changes.

The list maps an entity key to a CallDetails, and each CallDetails carries the time of its call. That time is moved faithfully in both directions: WriteXml stores DateCalled through ToBinary, and ReadXml rebuilds it with FromBinary. Yet neither method ever compares it with anything. WriteXml emits an EntityData element for every pair the enumerator yields, and ReadXml ends each pass of its loop with an unconditional Add. For a class named after validity, the one value that could decide validity is only carried along.

The consequence is accumulation. An entry leaves the list only if somebody removes it from Entities by hand or ReadXml clears the dictionary before loading, and a load then brings back whatever the last save contained. Any caller who wants old calls gone has to walk the dictionary and do the date arithmetic itself. That arithmetic is easy to get wrong, so it belongs next to the data.

I want the limit to be a property of the list, MaxAge, typed as a nullable TimeSpan. Null is the default and means that nothing expires, which is exactly how existing lists have to go on behaving. A second constructor taking a TimeSpan covers the case where the limit is known up front, while the parameterless one stays because XmlSerializer needs it. A fixed built-in limit would be shorter, but it would silently discard entries for code that counts on all of them coming back.

The rule itself goes into one private check, IsExpired, so that saving, loading and pruning cannot drift apart. It returns false at once when no limit is set, before it looks at the entry at all. Otherwise it subtracts the call time from the current time and asks whether the age is strictly greater than the limit. An entry exactly at the limit is therefore still valid, and one dated in the future has a negative age and is kept as well. Keeping future dates seems the safer reading, since a clock that was adjusted should not wipe the list.

Time kinds are the real trap here. Subtracting two DateTime values ignores whether they are local or UTC, and the binary form preserves the kind, so a list may well hold local times. Suppose the machine is two hours ahead of UTC, the limit is one day, the call was made at 13:00 local time on 9 March, and it is now 12:00 UTC on 10 March. A raw subtraction gives 23 hours and keeps the entry. Converting the call time to UTC first gives 11:00 and an age of 25 hours, which is correctly expired. ToUniversalTime treats an unspecified kind as local, and I accept that as the framework's usual convention.

I compare ages rather than computing a cutoff date. A cutoff of now minus the limit throws when the limit is very large, for instance TimeSpan.MaxValue, because the result falls before the earliest representable date. The difference between two dates always fits in a TimeSpan, so the age form has no such corner. A negative limit makes no sense, and the property setter refuses it with an ArgumentOutOfRangeException; the new constructor assigns through the property, so it is covered too. Zero is allowed and simply expires everything called before the present moment.

On the writing side the check has to come before WriteStartElement, otherwise a skipped entry would leave an EntityData element open. That means fetching the current CallDetails at the top of the loop instead of after the key attribute. With a limit of one day and a current time of 12:00 UTC on 10 March, an entry called at 12:00 UTC on 8 March is two days old: today it is written in full, and with the limit it is passed over. An entry from 12:00 UTC on 9 March is exactly one day old and is written either way. The element layout for written entries does not change, so saved XML stays readable.

Saving should not quietly change what the caller holds, so WriteXml only skips and never removes. Actual removal is a separate method, RemoveExpired, which returns the number of entries dropped. It gathers the keys first and removes them afterwards, because changing a dictionary while enumerating it is not safe.

On the reading side the order matters the other way round. The call id, the date and both closing ReadEndElement calls must be consumed before an entry is judged, or the reader would stop in the middle of an element and the next pass would misread it. So only the final Add becomes conditional. One side effect deserves a comment: a repeated key still makes Add throw when both entries are kept, but an expired duplicate never reaches Add. The existing remark on the dictionary has to say so.

XmlSerializer creates the object itself through the parameterless constructor, so a list loaded that way has no limit while it is being read. I do not try to work around this by storing the limit in the XML, since that would alter the saved format. The caller sets MaxAge on the loaded list and calls RemoveExpired, and the property's comment says that. A direct ReadXml call on a list that already has a limit filters immediately.

The class is also marked Serializable, so a new ordinary field would join its binary form, and older binary data lacking that field could fail to load. Marking the field NonSerialized avoids this, and the null it gets after deserialization means no limit. FileSize is not involved; the photo details code that fills its Max, MaxBytes and MaxKB keeps working as it does.

Each pass takes the current time once, so all entries in a single save, load or prune are judged against the same moment. Tests should pin down that a list without a limit round-trips very old entries, that a limited save omits an old entry but leaves Entities intact, that loading into a limited list skips an old entry and still reads the one after it, that RemoveExpired returns the right count, that local and UTC times for the same instant are treated alike, and that a negative limit is refused.

@@ -2,7 +2,8 @@
  * Stores a dictionary from entity keys to call details (a call id and the time it was called) and
  * moves it to and from XML by hand; it also holds file size limits that XmlSerializer maps to
  * attributes. WriteXml emits one EntityData element per entry, each wrapping a CallInfo element
- * with Key and DateCalled children, and ReadXml expects exactly that layout back.
+ * with Key and DateCalled children, and ReadXml expects exactly that layout back. An optional age
+ * limit keeps expired entries out in both directions; without one every entry is moved.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,16 @@
         #region Data Members
 
         /// <summary>
-        /// Keys are unique, so a repeated key in the XML makes ReadXml's Add throw.
+        /// Keys are unique, so a repeated key among the entries that ReadXml keeps makes its Add
+        /// throw; an entry past the age limit is skipped before it gets there.
         /// </summary>
         private Dictionary<string, CallDetails> m_Entities = new Dictionary<string,CallDetails>();
+
+        /// <summary>
+        /// Null means no limit. Not serialized, so the binary form of the class stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private TimeSpan? m_MaxAge;
 
         #endregion
 
@@ -34,11 +42,68 @@
         public EntitiesValidityList()
         { }
 
+        /// <summary>
+        /// Creates a list whose entries expire once their call is longer ago than maxAge.
+        /// </summary>
+        public EntitiesValidityList(TimeSpan maxAge)
+        {
+            MaxAge = maxAge;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// An entry exactly MaxAge old is still valid, and so is one dated in the future.
+        /// </summary>
+        private bool IsExpired(CallDetails entry, DateTime utcNow)
+        {
+            if (!m_MaxAge.HasValue)
+                return false;
+            // Subtracting DateTime values ignores their kind, so both sides have to be UTC.
+            return utcNow - entry.DateCalled.ToUniversalTime() > m_MaxAge.Value;
+        }
+
         #endregion
 
         #region Public Members
 
         public Dictionary<string, CallDetails> Entities { get { return m_Entities; } }
+
+        /// <summary>
+        /// Age past which ReadXml and WriteXml skip an entry; null, the default, means never.
+        /// XmlSerializer loads into a new list without a limit, so set this on the loaded list
+        /// and call RemoveExpired.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return m_MaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The age limit cannot be negative.");
+                m_MaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries past MaxAge from Entities and returns how many were dropped.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            // The keys are collected first, as the dictionary must not change while enumerated.
+            List<string> expiredKeys = new List<string>();
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (KeyValuePair<string, CallDetails> entry in m_Entities)
+            {
+                if (IsExpired(entry.Value, utcNow))
+                    expiredKeys.Add(entry.Key);
+            }
+            foreach (string key in expiredKeys)
+                m_Entities.Remove(key);
+            return expiredKeys.Count;
+        }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -48,6 +113,7 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             m_Entities.Clear();
+            DateTime utcNow = DateTime.UtcNow;
             // Must be read before ReadStartElement moves past the wrapper; an empty wrapper has no
             // end tag, so returning early keeps the final ReadEndElement from failing.
             bool isEmpty = reader.IsEmptyElement;
@@ -67,7 +133,10 @@
                 DateTime dateCalled = DateTime.FromBinary(long.Parse(reader.ReadElementString(GlobalsLib.Strings.DateCalled)));
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                m_Entities.Add(entityKey, new CallDetails(callID, dateCalled));
+                // Judged only now, so that a skipped entry has still been read to its end.
+                CallDetails entry = new CallDetails(callID, dateCalled);
+                if (!IsExpired(entry, utcNow))
+                    m_Entities.Add(entityKey, entry);
             }
             reader.ReadEndElement();
         }
@@ -75,14 +144,17 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Only the entries are written; the enclosing wrapper element is written by the
-            // caller, such as XmlSerializer.
+            // caller, such as XmlSerializer. Expired entries are skipped but stay in Entities.
+            DateTime utcNow = DateTime.UtcNow;
             IDictionaryEnumerator e = (IDictionaryEnumerator)m_Entities.GetEnumerator();
             e.Reset();
             while (e.MoveNext())
             {
+                CallDetails currentEntry = e.Value as CallDetails;
+                if (IsExpired(currentEntry, utcNow))
+                    continue;
                 writer.WriteStartElement(GlobalsLib.Strings.EntityData);
                 writer.WriteAttributeString(GlobalsLib.Strings.Key, e.Key as string);
-                CallDetails currentEntry = e.Value as CallDetails;
                 writer.WriteStartElement(GlobalsLib.Strings.CallInfo);
                 writer.WriteElementString(GlobalsLib.Strings.Key, currentEntry.CallID);
                 writer.WriteElementString(GlobalsLib.Strings.DateCalled, currentEntry.DateCalled.ToBinary().ToString());
